The line width and text height lists that the add-on keeps in memory go stale as soon as anything edits them. Adding, updating or removing an entry rewrites the config file, but `currentPlineWList` and `currentHeightList` keep showing what the last Get call read. Any code working from those lists then sees a new width missing or an old label still present. A later edit can even target a label that no longer exists, and it still reports success. After every successful edit, both lists should match the saved file, built the same way the Get methods build them.

Today the two static lists are filled in one place each. `GetPlineWList` loads the config file and turns every PlineWidth element into a `PlineWItem`. `GetTexHeightList` does the same for TextHeight elements, and it also returns a label-to-value `DataMap`. The six edit methods each load the file, change it and save it. None of them touches `currentPlineWList` or `currentHeightList`, and the property comments say so openly. The lists are therefore a snapshot of the file as of the last Get call, not of its current contents.

Any code that works from that snapshot is misled by the mismatch. Suppose a width list was read with the 29 built-in entries and the user adds 1.5 through `AddPlineW("1.5")`. The file now holds 30 PlineWidth elements, the last one with isCustom="true" and a fresh lowercase GUID as Id. `currentPlineWList` still holds 29 items, and nothing in it carries the Id that `UpdatePlineW` or `RemovePlineW` would need to reach the new entry. Only a full reload reveals that Id.

The text heights show a worse case, because those entries are matched by label. `UpdateTextHeight("Texthöjd 4 mm", "4.5")` rewrites the entry's text to 4.5 and its DisplayText to "Texthöjd 4,5 mm". The list still offers "Texthöjd 4 mm". If the user then removes that stale label, `RemoveTextHeight` matches nothing, writes every entry back unchanged and returns true. The user is told the removal worked, while the entry is still in the file under its new label.

The outcome I want is simple to state. After any edit that reaches its save, the matching static list should equal what the Get method would produce from the file at that moment. When an edit fails or is skipped, the list stays exactly as it was.

The code suggests two obvious ways to get there. The first is to call `GetPlineWList()` or `GetTexHeightList()` at the end of every edit. That reads the file a second time just after writing it, and the edit has no control over what is on disk by then. The second is to patch the list item by item: append an item in `AddPlineW`, drop the items with a matching Id in `RemovePlineW`, and rebuild the label in `UpdateTextHeight`. That would copy rules that already live elsewhere, such as lowercasing Ids, ignoring case when matching, removing every match, and the rule that turns "4.5" into "Texthöjd 4,5 mm". Those copies would drift from the file logic the first time one side changes.

I will take a third route. Every edit method already holds the `XmlDocument` it has just saved: `XmlD2` in the four Update and Remove methods, and `XmlD` in the two Add methods. I will move the parsing out of the Get methods into two private refresh methods that take a document and replace the static list from it. The Get methods will load the file and pass the document in. The edits will pass the document they saved. Both paths then run the same parsing code on the same content, with no second disk read, so the two cannot disagree.

For widths, `RefreshPlineWList(XmlDocument source)` calls a small `ReadPlineWItems` that turns every PlineWidth element into an item. It keeps the current rules: InnerText becomes both DisplayMember and ValueMember, isCustom is compared case-insensitively with "true", and the Id is lowercased when present. A missing isCustom attribute still throws inside `ReadPlineWItems`. The refresh catches that, and a null document, and falls back to the built-in string of 29 widths, which it parses with the same helper. The built-in path used InnerXml before and will now use InnerText. For values like "0.1", which hold no markup, the two are identical, so the built-in items do not change.

For heights, `RefreshHeightList(XmlDocument source)` keeps the loop as it is: the DisplayText attribute, the map keyed by label, ValueMember read back through `GetStrParam`, and isCustom read in a way that throws when it is missing. Any exception, or a null document, leads to the seven built-in heights as before. The method returns the map, so `GetTexHeightList` can simply return what the refresh returns. One small difference is that the static list is now assigned once at the end, not filled item by item. No caller can observe a half-filled list in the single-threaded flow anyway.

`GetTexHeightList` and `GetPlineWList` treat a failed load and a failed parse alike, and that must hold. They will catch any exception from `Load` and pass null, which the refresh turns into the built-ins. So a missing file still gives the 29 widths or the seven heights, and nothing is written to disk on that path.

In each edit, the refresh call goes right after the `Save` and before `return true`. Because the refresh catches its own parse errors and its fallback parses a constant string, it cannot throw. So it never turns a successful save into a false return, and the results of the four bool methods stay the same. Every early exit leaves the lists alone. The exits are an exception in the try (false), the empty or "redigera / tabort" input in `AddPlineW`, the menu label and the seven refused built-in values in `AddTextHeight`, and a missing PlineWidths or TextHeights element, which throws before the save. An existing test that expects `UpdatePlineW("ab-1", "1")` to return false, or `RemoveTextHeight` to fail, still gets the same result and now also keeps the list unchanged.

Some edge cases behave differently on purpose. An edit that succeeds before any Get call now creates the static list, where it used to stay null. If the saved document contains an entry without isCustom, the refreshed list becomes the built-ins. That looks odd, but it is exactly what the next `GetPlineWList` call would return from that file, and matching Get is the whole point. Duplicate labels in heights still keep the last value in the map while the list holds both entries, since that loop is unchanged.

The comments need updating where they become false. The file header currently says the edit methods rewrite the file "without touching those lists". The summaries on `currentPlineWList` and `currentHeightList` say they are left alone by the edits. The `RemovePlineW` and `AddPlineW` summaries will also say what happens to the list on failure and on success.

To run the two examples again under the new code: after `AddPlineW("1.5")`, `currentPlineWList` holds 30 items, and the one for the new element has DisplayMember and ValueMember "1.5", IsCustom true and the lowercase GUID as Id. After `UpdateTextHeight("Texthöjd 4 mm", "4.5")`, `currentHeightList` holds an item with DisplayMember "Texthöjd 4,5 mm" and ValueMember "4.5", and no item with the old label. A remove driven from the list therefore uses the current label.

Tests should pin down a few things. A successful `AddPlineW` makes the list contain the new custom item with a non-null Id, and `RemovePlineW` with that Id makes it disappear. A failed `UpdatePlineW` leaves the same list instance in place. `UpdateTextHeight` shows the rebuilt label in `currentHeightList`. `GetPlineWList` and `GetTexHeightList` on a missing file still return the built-ins, 29 and seven entries.

@@ -5,8 +5,9 @@
  * also reads and writes values under HKEY_CURRENT_USER. Separately, it keeps two editable lists,
  * line widths and text heights, in an XML config file: the Get methods read the file into static
  * lists or fall back to built-in values, and the Add, Update and Remove methods rewrite the file
- * without touching those lists. COM wrappers fetched for a task are freed through UnLoadIxdeRoTELE
- * once their values have been copied out.
+ * and then rebuild the matching list from the document they saved, so the lists follow every
+ * successful edit. COM wrappers fetched for a task are freed through UnLoadIxdeRoTELE once their
+ * values have been copied out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -584,7 +585,8 @@
         /// <summary>
         /// Rebuilds PlineWidths from every PlineWidth but the one whose Id matches the argument,
         /// ignoring case; entries without an Id, the built-in widths, stay. value is unused. Any
-        /// failure returns false.
+        /// failure returns false and leaves currentPlineWList as it was; a successful save also
+        /// rebuilds that list from the saved document.
         /// </summary>
         public static bool RemovePlineW(string Id, string value)
         {
@@ -615,6 +617,9 @@
                 // false is returned before anything is saved.
                 nodeList2[0].InnerXml = innerXmlList.ToString();
                 XmlD2.Save(GblVal.AppPath + "\\IxdeRoBRANDLine.config");
+                // The list is rebuilt from the document just saved, so it matches the file
+                // without a second read. The refresh does not throw, so true still follows.
+                RefreshPlineWList(XmlD2);
 
                 return true;
             }
@@ -646,12 +651,14 @@
                 }
 
                 // Same rewrite as in RemovePlineW: the serialized list replaces the first
-                // PlineWidths element of a fresh copy of the file.
+                // PlineWidths element of a fresh copy of the file, and the saved document then
+                // rebuilds currentPlineWList.
                 var XmlD2 = new XmlDocument();
                 XmlD2.Load(GblVal.AppPath + "\\IxdeRoBRANDLine.config");
                 XmlNodeList nodeList2 = XmlD2.GetElementsByTagName("PlineWidths");
                 nodeList2[0].InnerXml = innerXmlList.ToString();
                 XmlD2.Save(GblVal.AppPath + "\\IxdeRoBRANDLine.config");
+                RefreshPlineWList(XmlD2);
 
                 return true;
             }
@@ -661,7 +668,8 @@
         /// <summary>
         /// Adds a custom width with a new GUID Id. Empty input and the "Redigera / tabort" menu
         /// entry (edit / remove) are skipped. A missing file or a missing PlineWidths element
-        /// throws to the caller.
+        /// throws to the caller before anything is saved, and currentPlineWList then stays as it
+        /// was. After the save the list is rebuilt from the saved document.
         /// </summary>
         public static void AddPlineW(string value)
         {
@@ -681,45 +689,61 @@
             n.InnerXml += "<PlineWidth isCustom=\"true\" Id=\"" + Guid.NewGuid().ToString() + "\" >" + System.Security.SecurityElement.Escape(value) + "</PlineWidth>";
 
             XmlD.Save(GblVal.AppPath + "\\IxdeRoBRANDLine.config");
-        }
-
-        /// <summary>
-        /// Filled by GetPlineWList on each call and left untouched by the add, update and remove
-        /// methods, so it reflects the file as of the last read.
+            // The new item, with its lowercase Id, is in the list as soon as the file holds it.
+            RefreshPlineWList(XmlD);
+        }
+
+        /// <summary>
+        /// Filled by GetPlineWList on each call and rebuilt by AddPlineW, UpdatePlineW and
+        /// RemovePlineW from the document they have just saved, so it reflects the file as of the
+        /// last read or successful edit. A failed or skipped edit leaves it as it was.
         /// </summary>
         public static List<PlineWItem> currentPlineWList { get; set; }
 
         // addning av listan med pliney
         public static List<PlineWItem> GetPlineWList()
         {
-            currentPlineWList = new List<PlineWItem>();
-            try
-            {
-                XmlDocument XmlD = new XmlDocument();
+            XmlDocument XmlD = new XmlDocument();
+            try
+            {
                 XmlD.Load(GblVal.AppPath + "\\IxdeRoBRANDLine.config");
-                XmlNodeList nodeList = XmlD.GetElementsByTagName("PlineWidth");
-                foreach (XmlNode node in nodeList)
-                {
-                    PlineWItem item = new PlineWItem();
-                    // The element text serves as both label and value, so the width stays text and
-                    // is not parsed here.
-                    item.DisplayMember = node.InnerText;
-                    item.ValueMember = node.InnerText;
-                    // A node without isCustom throws here, and the built-in widths then replace
-                    // the widths read so far.
-                    item.IsCustom = node.Attributes["isCustom"].Value.ToLower() == "true";
-                    if (node.Attributes["Id"] != null)
-                    {
-                        item.Id = node.Attributes["Id"].Value.ToLower();
-                    }
-                    currentPlineWList.Add(item);
-                }
             }
             catch (Exception)
+            {
+                // A missing or unreadable file gives the built-in widths, as an invalid entry does.
+                XmlD = null;
+            }
+            RefreshPlineWList(XmlD);
+            return currentPlineWList;
+        }
+
+        /// <summary>
+        /// Replaces currentPlineWList with the PlineWidth entries of the given document, parsed
+        /// the same way for a file just read and for a file just saved. A null document, or one
+        /// whose entries cannot be read, gives the built-in widths instead. Nothing here throws,
+        /// so an edit that has already saved still reports success.
+        /// </summary>
+        private static void RefreshPlineWList(XmlDocument source)
+        {
+            List<PlineWItem> items = null;
+            if (source != null)
+            {
+                try
+                {
+                    items = ReadPlineWItems(source);
+                }
+                catch (Exception)
+                {
+                    // A node without isCustom throws in ReadPlineWItems, and the built-in widths
+                    // then replace the whole list.
+                    items = null;
+                }
+            }
+
+            if (items == null)
             {
                 // Twenty-nine built-in widths from 0 to 100 are read from the string below. None
                 // of them has an Id, and nothing is written back to disk.
-                currentPlineWList = new List<PlineWItem>();
                 XmlDocument XmlD = new XmlDocument();
                 string builtInWidths = "<configuration>"
                     + "<PlineWidths>"
@@ -757,24 +781,37 @@
                     + "</configuration>";
 
                 XmlD.LoadXml(builtInWidths);
-                XmlNodeList nodeList = XmlD.GetElementsByTagName("PlineWidth");
-
-                foreach (XmlNode node in nodeList)
-                {
-                    PlineWItem item = new PlineWItem();
-                    // InnerXml equals the text here because the built-in values hold no markup.
-                    // IsCustom is false and Id stays null for each of them.
-                    item.DisplayMember = node.InnerXml;
-                    item.ValueMember = node.InnerXml;
-                    item.IsCustom = node.Attributes["isCustom"].Value.ToLower() == "true";
-                    if (node.Attributes["Id"] != null)
-                    {
-                        item.Id = node.Attributes["Id"].Value.ToLower();
-                    }
-                    currentPlineWList.Add(item);
-                }
-            }
-            return currentPlineWList;
+                // The built-in values hold no markup, so their text is the value itself. IsCustom
+                // is false and Id stays null for each of them.
+                items = ReadPlineWItems(XmlD);
+            }
+            currentPlineWList = items;
+        }
+
+        /// <summary>
+        /// Turns every PlineWidth element of the document, whatever its parent, into an item, in
+        /// document order. An element without isCustom throws to the caller.
+        /// </summary>
+        private static List<PlineWItem> ReadPlineWItems(XmlDocument source)
+        {
+            List<PlineWItem> items = new List<PlineWItem>();
+            XmlNodeList nodeList = source.GetElementsByTagName("PlineWidth");
+            foreach (XmlNode node in nodeList)
+            {
+                PlineWItem item = new PlineWItem();
+                // The element text serves as both label and value, so the width stays text and
+                // is not parsed here.
+                item.DisplayMember = node.InnerText;
+                item.ValueMember = node.InnerText;
+                item.IsCustom = node.Attributes["isCustom"].Value.ToLower() == "true";
+                // Ids are lowercased, so they compare equal to the lowercase GUIDs AddPlineW writes.
+                if (node.Attributes["Id"] != null)
+                {
+                    item.Id = node.Attributes["Id"].Value.ToLower();
+                }
+                items.Add(item);
+            }
+            return items;
         }
 
         public static bool RemoveTextHeight(string displaytext)
@@ -801,12 +838,13 @@
                 }
 
                 // The kept entries replace the first TextHeights element of a fresh copy of the
-                // file, as in RemovePlineW.
+                // file, as in RemovePlineW, and the saved document rebuilds currentHeightList.
                 var XmlD2 = new XmlDocument();
                 XmlD2.Load(GblVal.AppPath + "\\IxdeRoBRANDLine.config");
                 XmlNodeList nodeList2 = XmlD2.GetElementsByTagName("TextHeights");
                 nodeList2[0].InnerXml = innerXmlList.ToString();
                 XmlD2.Save(GblVal.AppPath + "\\IxdeRoBRANDLine.config");
+                RefreshHeightList(XmlD2);
 
                 return true;
             }
@@ -841,6 +879,8 @@
                 XmlNodeList nodeList2 = XmlD2.GetElementsByTagName("TextHeights");
                 nodeList2[0].InnerXml = innerXmlList.ToString();
                 XmlD2.Save(GblVal.AppPath + "\\IxdeRoBRANDLine.config");
+                // The rebuilt list carries the new label, so a later call made from it matches.
+                RefreshHeightList(XmlD2);
                 return true;
             }
             catch (Exception) { return false; }
@@ -881,49 +921,82 @@
                 n.InnerXml += "<TextHeight isCustom=\"true\" DisplayText=\"" + System.Security.SecurityElement.Escape(displaytext) + "\">" + System.Security.SecurityElement.Escape(value) + "</TextHeight>";
 
                 XmlD.Save(GblVal.AppPath + "\\IxdeRoBRANDLine.config");
-            }
-        }
-
-        /// <summary>
-        /// Filled only by GetTexHeightList and left as it is by the add, update and remove methods.
+                // Refused or skipped values return before this point and leave the list as it was.
+                RefreshHeightList(XmlD);
+            }
+        }
+
+        /// <summary>
+        /// Filled by GetTexHeightList and rebuilt by AddTextHeight, UpdateTextHeight and
+        /// RemoveTextHeight from the document they have just saved. A failed or skipped edit
+        /// leaves it as it was.
         /// </summary>
         public static List<HeightItem> currentHeightList { get; set; }
 
         //addning av Texthöjd listan
         public static DataMap GetTexHeightList()
         {
-            // heightMap is keyed by DisplayText, so a repeated label keeps the last value while
-            // currentHeightList still holds both entries.
-            DataMap heightMap = new DataMap();
-            currentHeightList = new List<HeightItem>();
-            try
-            {
-                XmlDocument XmlD = new XmlDocument();
+            XmlDocument XmlD = new XmlDocument();
+            try
+            {
                 XmlD.Load(GblVal.AppPath + "\\IxdeRoBRANDLine.config");
-                XmlNodeList nodeList = XmlD.GetElementsByTagName("TextHeight");
-                foreach (XmlNode node in nodeList)
-                {
-                    string displayText = node.Attributes["DisplayText"].Value;
-                    heightMap[displayText] = node.InnerText;
-
-                    HeightItem item = new HeightItem();
-                    item.DisplayMember = displayText;
-                    // Reads back the text just stored under the same label, so ValueMember equals
-                    // node.InnerText.
-                    item.ValueMember = heightMap.GetStrParam(displayText);
-                    // An entry without isCustom throws here and sends the method to the built-in
-                    // list below.
-                    item.IsCustom = node.Attributes["isCustom"].Value.ToLower() == "true";
-                    currentHeightList.Add(item);
-
-                }
             }
             catch (Exception)
+            {
+                // A missing or unreadable file gives the built-in heights, as an invalid entry does.
+                XmlD = null;
+            }
+            // The caller gets the label-to-value map, and the item list is available through
+            // currentHeightList.
+            return RefreshHeightList(XmlD);
+        }
+
+        /// <summary>
+        /// Replaces currentHeightList with the TextHeight entries of the given document and returns
+        /// the label-to-value map built alongside it. A null document, or one whose entries cannot
+        /// be read, gives the built-in heights instead. Nothing here throws.
+        /// </summary>
+        private static DataMap RefreshHeightList(XmlDocument source)
+        {
+            DataMap heightMap = null;
+            List<HeightItem> items = null;
+            if (source != null)
+            {
+                try
+                {
+                    // heightMap is keyed by DisplayText, so a repeated label keeps the last value
+                    // while the item list still holds both entries.
+                    heightMap = new DataMap();
+                    items = new List<HeightItem>();
+                    XmlNodeList nodeList = source.GetElementsByTagName("TextHeight");
+                    foreach (XmlNode node in nodeList)
+                    {
+                        string displayText = node.Attributes["DisplayText"].Value;
+                        heightMap[displayText] = node.InnerText;
+
+                        HeightItem item = new HeightItem();
+                        item.DisplayMember = displayText;
+                        // Reads back the text just stored under the same label, so ValueMember
+                        // equals node.InnerText.
+                        item.ValueMember = heightMap.GetStrParam(displayText);
+                        // An entry without isCustom throws here and sends the method to the
+                        // built-in list below.
+                        item.IsCustom = node.Attributes["isCustom"].Value.ToLower() == "true";
+                        items.Add(item);
+                    }
+                }
+                catch (Exception)
+                {
+                    heightMap = null;
+                }
+            }
+
+            if (heightMap == null)
             {
                 // Used when the file is missing or invalid: the built-in heights replace the
                 // entries read before the error, and nothing is written back to disk.
                 heightMap = new DataMap();
-                currentHeightList = new List<HeightItem>();
+                items = new List<HeightItem>();
                 XmlDocument XmlD = new XmlDocument();
                 string builtInHeights = "<configuration>"
                 + "<TextHeights>"
@@ -945,11 +1018,10 @@
                     heightMap[displayText] = node.InnerXml;
                     // IsCustom stays false for the built-in heights. They are the same seven
                     // values that AddTextHeight refuses to add.
-                    currentHeightList.Add(new HeightItem { DisplayMember = displayText, ValueMember = node.InnerXml });
-                }
-            }
-            // The caller gets the label-to-value map, and the item list is available through
-            // currentHeightList.
+                    items.Add(new HeightItem { DisplayMember = displayText, ValueMember = node.InnerXml });
+                }
+            }
+            currentHeightList = items;
             return heightMap;
         }
 
